Requests for the UDS services in the 0x80 range that carry a subfunction (access timing parameter, control DTC setting, response on event, link control) get no expected-response filters today, unlike every service up to 0x3F. A request such as 85 02 should get the same exact positive and negative filters as other subfunction services, so its reply is matched like theirs.

BuildExpectedResponses turns a request into a pair of filters. The positive one has acceptance 1 and the negative one has acceptance 2, and every mask byte is 0xFF. The special branches cover 0x10, 0x14, 0x27, 0x2E, 0x31, 0x22 and 0x19. Everything else is left to a generic branch, which only runs when requestBytes[0] <= 0x3F. It echoes the second byte when there is one. Any service byte above 0x3F falls through to the empty array, and the summary says so. That leaves out the UDS services from 0x83 to 0x87, whose positive reply is also the service byte plus 0x40. So 85 02 (control DTC setting) gets no filters at all. Meanwhile 3E 00 gets 7E 00 and 7F 3E.

The easiest fix would be to widen the generic condition to the whole 0x80–0xBF range. I don't want that. 0x84 (secured data transmission) has no subfunction, and its positive reply does not echo the second request byte. Under the generic rule it would get a pattern of C4 plus that byte, which is wrong and would reject valid replies. So I am adding a separate branch just before the generic one, limited to 0x83, 0x85, 0x86 and 0x87. These four all echo their subfunction in the positive response. The branch requires at least two bytes because for these services the subfunction is mandatory. A lone 85 is malformed, and it keeps getting no filters. That matches how the first branch handles a request too short for its prefix, and it avoids a one-byte C5 pattern that would match far too much.

Here are the examples. Under the present lines, 85 02 gives an empty list. Under the new lines it gives a positive filter with mask FF FF and pattern C5 02, plus a negative filter with mask FF FF and pattern 7F 85. Request 87 01 gives C7 01 and 7F 87. Request 84 10 still gives nothing, and so does 85 on its own. The positive byte is computed as (byte)(requestBytes[0] + 0x40). For 0x87 that is 0xC7, which fits in a byte without wrapping, so the cast is safe for all four values. The pattern uses `is 0x83 or 0x85 or 0x86 or 0x87` together with `&&`, the same shape as the first branch's condition, and `is` binds tighter than `&&`.

Callers pass the result straight into the native filter setup, which allocates the mask and pattern bytes. These services will now register filters where before they registered none. That is the intended, visible difference. Every service that already got filters keeps exactly the same filters, because the new branch only matches bytes that no earlier branch or the generic branch accepted. ModuleExchangeError compares response[0] against request[0] + 0x40 as an int, so a C5 reply to 85 02 already passes its legacy check. That validation needs no change. The summary comment, which says a service byte above 0x3F gets no filters, becomes false and needs rewording.

A test should pin down four things. 85 02 and 87 01 should give the two filters above. 84 10 and a lone 85 should still give an empty list. 3E 00 should still give 7E 00 and 7F 3E.

@@ -185,8 +185,8 @@
     /// <summary>
     /// Each result pairs a positive filter (type 0, acceptance 1) with a negative filter (type 1,
     /// acceptance 2), and every mask byte is 0xFF, so each pattern must match exactly. The branches
-    /// are tried in order and the first match wins. An empty request, or a service byte above 0x3F,
-    /// gets no filters.
+    /// are tried in order and the first match wins. An empty request gets no filters, and so does a
+    /// service byte above 0x3F unless it is 0x83, 0x85, 0x86 or 0x87 followed by a subfunction byte.
     /// </summary>
     private static IReadOnlyList<PduExpectedResponseSpec> BuildExpectedResponses(
         IReadOnlyList<byte> requestBytes)
@@ -279,6 +279,26 @@
                     AcceptanceId: 2,
                     Mask: [0xFF, 0xFF],
                     Pattern: [0x7F, 0x19])
+            ];
+        }
+
+        // The 0x80-range services that take a subfunction echo it as well, so 85 02 expects C5 02.
+        // A lone byte in this range is too short and gets no filters, and 0x84 echoes no
+        // subfunction, so it is left out.
+        if (requestBytes.Count >= 2 && requestBytes[0] is 0x83 or 0x85 or 0x86 or 0x87)
+        {
+            return
+            [
+                new PduExpectedResponseSpec(
+                    ResponseType: 0,
+                    AcceptanceId: 1,
+                    Mask: [0xFF, 0xFF],
+                    Pattern: [(byte)(requestBytes[0] + 0x40), requestBytes[1]]),
+                new PduExpectedResponseSpec(
+                    ResponseType: 1,
+                    AcceptanceId: 2,
+                    Mask: [0xFF, 0xFF],
+                    Pattern: [0x7F, requestBytes[0]])
             ];
         }
 
